Every call this tab makes to the selected addon at save time spells out the same reflection ritual by hand: fetch the type, look the method up by name, check for null, build an argument array slot by slot, invoke, then unpack the result. This happens in the start-save check, the settings-file, extension and writer-CLSID queries, and usage logging, so the real intent of each method is buried. These calls should read as a single "call this addon method if it has one" step. Every message, return value and empty-string fallback must stay exactly as it is today.

Today each public query that works on the selected addon ends the same way. CheckBeforeStartSave, GetSaveSettingsFile, GetSaveExtension, GetWriterCLSID and LogUsageProfile each take the addon out of m_OptionsList, call obj.GetType(), and look up a MethodInfo by a string name. Each then checks that MethodInfo against null, usually allocates an object[] and fills it index by index, and finally calls Invoke. CheckBeforeStartSave does this twice, once for SetHardwareAcceleration and once for CheckBeforeStartSave itself. The selection checks before these calls differ a little from method to method. The reflection tail is the same each time, and in each method it is longer than the code that says what the method actually wants.

The weakness is readability and consistency, not a wrong result. With five copies it is easy for one to drift. A copy could forget the null check, or pass null in one place and an empty array in another. That is an awkward idiom for what is really one operation: call a named method on an addon if the addon exposes it, and report whether it did.

I plan to fold this into a private static InvokeAddonMethod. It takes the addon, the method name and a params object[] of arguments. It returns true when the method exists and was called, and false when the addon's type has no such method, in which case nothing is called. A second overload adds an out Object result for callers that need the return value, and that result stays null when the method is missing. The lookup is still addon.GetType().GetMethod(sMethodName), the same public lookup by name the present lines use on obj.GetType(), so the methods found are the same ones. That includes the AmbiguousMatchException that GetMethod would raise on an overloaded name.

I considered switching to dynamic dispatch, since the code is effectively doing late binding anyway. I am rejecting it. Dynamic dispatch throws a binder exception when a member is missing, but here a missing method is a normal case with defined behaviour: a message box in most queries, and silence in LogUsageProfile. Keeping the explicit found/not-found answer as a bool keeps those branches intact and adds no new dependency. I also considered a delegate cache per type, but these calls run once per save action, so caching would add state for no gain.

The params form matters most in two places. In LogUsageProfile the two arguments, nTalmedorCount and bstFilePath, are currently copied into a new object[2] by hand. With the helper the call passes them directly, and the compiler builds the same two-slot array. For example, a count of 3 and a path of "D:\Export\a.wmv" produce an array holding the boxed 3 and that string, as they do now. In CheckBeforeStartSave, uCuda is a UInt32 whose static type is not object[], so the compiler wraps it in a one-element array, which matches the cudaParams array it replaces.

GetSaveSettingsFile is the subtle case. Its addon method returns the path through an out parameter, and the present code reads it from arguments[0] after Invoke because reflection writes out values back into the array it was given. When an object[] is passed as the only params argument, C# hands over that very array instead of wrapping it. So I keep the local object[1] with its null slot and pass it straight through. If the addon writes "D:\Export\profile.ini" into its out parameter, arguments[0] holds that string after the call in both versions, and sPath becomes the same value. I am rewording the existing comment there to say that the array itself is passed.

The parameterless calls to CheckBeforeStartSave, GetSaveExtension and GetWriterCLSID currently pass null to Invoke. Through the params overload with no extra arguments they receive an empty array instead. For a method that takes no parameters, Invoke treats null and an empty array the same way. For a method that unexpectedly does take parameters, both raise a parameter-count exception, so observable behaviour does not change.

The result handling stays as it is. CheckBeforeStartSave still casts the returned object to bool, and the extension and CLSID queries still call ToString on the returned value, so a null return still throws as it does now. Each else branch keeps its own message box and empty-string fallback, using the same resource strings as now: FailChecking for the save check and settings file, and FailFindSave for the extension and CLSID. LogUsageProfile still does nothing when the method is missing. Each selection-validation block before the reflection code stays untouched.

With the helper in place, the local Type type in these five methods has no remaining use, so it goes along with the MethodInfo locals it fed. The method bodies then read as validate, pick the addon, and call what is needed, which is the point of the exercise.

I am limiting this to the calls on the selected addon. LoadOption probably also benefits, but it resolves methods on typelist[k] rather than on the created instance's type, and it runs in the loading path. The refresh loops in UpdateOptionUI, UpdateEstSize and UpdateAspectRatioMessage can be moved onto the same helper in a later step. They need no changes now.

A test should pin down four things with a small fake addon control. First, CheckBeforeStartSave returns exactly what the fake's CheckBeforeStartSave returns. Second, SetHardwareAcceleration receives 1 or 0 only when the CUDA checkbox is visible and enabled. Third, GetSaveSettingsFile yields the value the fake writes into its out parameter. Fourth, LogUsageProfile forwards both arguments in order. A second fake that lacks these methods should confirm that the extension and CLSID queries yield empty strings and that LogUsageProfile simply returns.

@@ -219,7 +219,6 @@
                 }
             }
 
-            Type type = obj.GetType();
             // The checkbox state is only forwarded when the panel is shown and usable, which
             // happens when H.264 is selected and the engine reported CUDA support; otherwise the
             // addon keeps its own setting.
@@ -228,20 +227,14 @@
                 UInt32 uCuda = 0;
                 if (ChkCuda.IsChecked == true)
                     uCuda = 1;
-                MethodInfo methodCuda = type.GetMethod("SetHardwareAcceleration");
-                if (methodCuda != null)
-                {
-                    object[] cudaParams = new object[1];
-                    cudaParams[0] = uCuda;
-                    methodCuda.Invoke(obj, cudaParams);
-                }
-            }
-
-            MethodInfo method = type.GetMethod("CheckBeforeStartSave");
-            if (method != null)
+                InvokeAddonMethod(obj, "SetHardwareAcceleration", uCuda);
+            }
+
+            Object bCanSave;
+            if (InvokeAddonMethod(obj, "CheckBeforeStartSave", out bCanSave))
             {
                 // The plugin's own answer decides whether the save starts.
-                return (bool)method.Invoke(obj, null);
+                return (bool)bCanSave;
             }
             else
             {
@@ -277,17 +270,11 @@
 
             Object obj = m_OptionsList[m_nSelectedOption];
 
-            Type type = obj.GetType();
-
-            MethodInfo method = type.GetMethod("GetSaveSettingsFile");
-            if (method != null)
-            {
-                // The single slot starts null. Reflection writes the out value back into the
-                // array, which is why the path is read from arguments[0] after the call.
-                object[] arguments = new object[1];
-
-                method.Invoke(obj, arguments);
-
+            // The single slot starts null. The array itself is handed over, so reflection writes
+            // the out value back into it and the path is read from arguments[0] after the call.
+            object[] arguments = new object[1];
+            if (InvokeAddonMethod(obj, "GetSaveSettingsFile", arguments))
+            {
                 sPath = (arguments[0].ToString());
             }
             else
@@ -322,14 +309,10 @@
 
             Object obj = m_OptionsList[m_nSelectedOption];
 
-            Type type = obj.GetType();
-
-            MethodInfo method = type.GetMethod("GetSaveExtension");
-            if (method != null)
+            object retVal;
+            if (InvokeAddonMethod(obj, "GetSaveExtension", out retVal))
             {
                 // Here the extension is the method's return value, not an out parameter.
-                object retVal = method.Invoke(obj, null);
-
                 sExtension = (retVal.ToString());
             }
             else
@@ -364,13 +347,9 @@
 
             Object obj = m_OptionsList[m_nSelectedOption];
 
-            Type type = obj.GetType();
-
-            MethodInfo method = type.GetMethod("GetWriterCLSID");
-            if (method != null)
-            {
-                object retVal = method.Invoke(obj, null);
-
+            object retVal;
+            if (InvokeAddonMethod(obj, "GetWriterCLSID", out retVal))
+            {
                 sWriterCLSID = (retVal.ToString());
             }
             else
@@ -400,17 +379,7 @@
 
             Object obj = m_OptionsList[m_nSelectedOption];
 
-            Type type = obj.GetType();
-
-            MethodInfo method = type.GetMethod("LogUsageProfile");
-            if (method != null)
-            {
-                object[] arguments = new object[2];
-                arguments[0] = nTalmedorCount;
-                arguments[1] = bstFilePath;
-
-                method.Invoke(obj, arguments);
-            }
+            InvokeAddonMethod(obj, "LogUsageProfile", nTalmedorCount, bstFilePath);
         }
 
         public void SetSaveFolder(String sSaveFolder)
@@ -636,6 +605,34 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Calls the public method of the given name on an addon with the arguments as given. A
+        /// single object[] argument is handed over as the argument array itself, so out values
+        /// written back by reflection can be read from it. Returns false, calling nothing, when
+        /// the addon's type has no such method.
+        /// </summary>
+        private static bool InvokeAddonMethod(Object addon, String sMethodName, params object[] arguments)
+        {
+            Object result;
+            return InvokeAddonMethod(addon, sMethodName, out result, arguments);
+        }
+
+        /// <summary>
+        /// As above, also passing back the method's return value; result stays null when the
+        /// method is missing.
+        /// </summary>
+        private static bool InvokeAddonMethod(Object addon, String sMethodName, out Object result, params object[] arguments)
+        {
+            result = null;
+            MethodInfo method = addon.GetType().GetMethod(sMethodName);
+            if (method == null)
+            {
+                return false;
+            }
+            result = method.Invoke(addon, arguments);
+            return true;
         }
 
         void usrCtrl_SettingsUpdated(object sender, EventArgs e)
